A toggle button with PermanentClick raises Click every 100 ms while it is held, and both the wait before the first repeat and the pace afterwards are fixed at that value. A press held only slightly too long already fires a repeat, and a button that needs a faster or slower pace cannot have one. Let each button set its own wait and pace in milliseconds, through properties named RepeatDelay and RepeatInterval. Values below 1 should be refused with an ArgumentOutOfRangeException. Buttons that set neither must keep repeating exactly as they do today.

The repeat behaviour rests on one timer whose Interval is set to 100 in the constructor. A left press starts it when m_bPermanentClick is set and the style is ToggleButton, and each tick calls OnClick. That single number therefore does two jobs: it is how long the user must hold before the first repeat, and it is how far apart the following repeats are.

Those two jobs pull in different directions. The wait should be long enough that an ordinary click is not mistaken for a hold, while the pace should suit whatever the click drives. At 100 ms a slightly slow click already crosses the line. Take a press held for 150 ms: the timer ticks once at about 100 ms and raises Click, and the release then probably raises another through the normal button handling, so one intended step becomes two. Lengthening the single interval would cure that, but it would also make a deliberate hold crawl.

So I want two values per button. RepeatDelay governs the time from the press to the first repeat, and RepeatInterval governs the time between repeats after that. Both start at 100, which gives the present rhythm when nobody touches them: first tick at 100 ms, then one every 100 ms. The stage position panel assigns PermanentClick on its direction buttons, so stepping controls of that sort are the natural place to tune these values, and the panel's existing assignments keep working as they are.

The mechanism can stay with the one timer. On a left press I set its Interval to the delay just before starting it, and on a tick I switch it to the repeat interval before raising Click. A second timer for the initial wait would work too, but every place that stops the repeat on release would then have to stop both, and forgetting one would leave a button clicking by itself. With one timer, whatever stops the repeat today still stops it, in the waiting phase and in the repeating phase alike.

Resetting the Interval at each press matters, because after a hold the timer is left at the repeat interval. Without the reset, even the first hold in the button's life would miss the longer wait, since the constructor has already set the timer to 100, and every later one would begin at the fast pace. The assignment sits inside the block already guarded by PermanentClick and the toggle style, so a button that does not repeat never reaches it.

In the tick I change the Interval before calling OnClick, not after. Assigning a new Interval to a running WinForms timer restarts its period, so doing it first counts the next period from the start of the tick and not from the end of whatever the Click handler does. I compare first and assign only when the values differ, so with the defaults the timer is never disturbed. The same comparison means that a handler which changes RepeatInterval during a hold sees the new pace adopted at the next tick, whereas a changed RepeatDelay waits for the next press. I think that is what a caller would expect, and the comments on the properties say so.

As an example, set RepeatDelay to 400 and RepeatInterval to 50. The 150 ms press then produces no tick at all, leaving only whatever the release raises. A hold of 620 ms currently ticks six times, nominally at 100, 200, 300, 400, 500 and 600 ms. With the new values it ticks five times, at 400, 450, 500, 550 and 600 ms. The start is calmer and the pace, once it gets going, is twice as fast.

The timer itself does not accept an Interval below 1, so a bad value left unchecked would surface only at the next press or tick, far from the line that supplied it. I prefer both setters to throw ArgumentOutOfRangeException at once and keep the previous value. Zero is refused too: a button that should not repeat already has PermanentClick for that, and a second off switch would only confuse matters.

Both properties carry Category, Description and DefaultValue attributes. The default comes from one private constant that also initialises the two fields, so the declared default and the real one cannot drift apart. With DefaultValue in place, the designer should not write these properties into forms that leave them at 100. The constructor takes the delay field in place of its literal 100, and the header comment, which promises a Click every 100 ms, has to describe the two settings.

A test should pin down the defaults first: both properties read 100 on a new button. It should check that 0 and negative values throw and leave the earlier value in place, and that 1 is accepted. For timing, I would simulate a press on a toggle button with a long delay and a short interval, confirm that no Click arrives before the delay, and then press a second time to confirm that the long wait applies again. The assertions need generous margins, since the WinForms timer is coarse.

@@ -4,8 +4,9 @@
  * DrawPushButton to pick a face color, and that color is reused for a disabled image; the text is
  * drawn last. The size comes from BtnSize through SetSizeSettings, and OnResize snaps any other
  * size back to the stored width and height. SetButtonBorder clips the window to a border shape.
- * Toggle buttons with PermanentClick raise Click every 100 ms while held, and EnsureClick makes
- * OnMouseUp raise Click when the base release did not.
+ * Toggle buttons with PermanentClick raise Click repeatedly while held: first after RepeatDelay,
+ * then every RepeatInterval, both 100 ms unless set. EnsureClick makes OnMouseUp raise Click when
+ * the base release did not.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +63,7 @@
 			// button with PermanentClick.
 			m_Timer = new Timer();
 			m_Timer.Tick += new EventHandler(this.m_Timer_Tick);
-			m_Timer.Interval = 100;
+			m_Timer.Interval = m_nRepeatDelay;
 		}
 
 		//----------//
@@ -71,6 +72,11 @@
 
 		private void m_Timer_Tick(object sender, EventArgs e)
 		{
+			// The first tick ends the initial delay; from here on the repeat interval applies. A
+			// RepeatInterval changed during the hold is picked up here as well.
+			if (m_Timer.Interval != m_nRepeatInterval)
+				m_Timer.Interval = m_nRepeatInterval;
+
 			// Each tick goes through the OnClick override, so repeated clicks also set
 			// hackFireClick.
 			OnClick(new EventArgs());
@@ -155,6 +161,9 @@
 				Update();
 				if (m_bPermanentClick && Style == ToolBarBtnStyle.ToggleButton)
 				{
+					// An earlier hold leaves the timer at the repeat interval, so every press sets
+					// the initial delay again.
+					m_Timer.Interval = m_nRepeatDelay;
 					m_Timer.Start();
 				}
 			}
@@ -409,6 +418,42 @@
 			set { m_bPermanentClick = value; }
 		}
 
+		// PROPERTY: RepeatDelay
+		[Category("Behavior")]
+		[Description("The time in milliseconds a PermanentClick button is held before Click starts repeating.")]
+		[DefaultValue(DefaultRepeatTime)]
+		[Browsable(true)]
+		public int RepeatDelay
+		{
+			// A change made while the button is held takes effect on the next press.
+			get { return m_nRepeatDelay; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "RepeatDelay must be at least 1 ms.");
+
+				m_nRepeatDelay = value;
+			}
+		}
+
+		// PROPERTY: RepeatInterval
+		[Category("Behavior")]
+		[Description("The time in milliseconds between repeated clicks of a held PermanentClick button.")]
+		[DefaultValue(DefaultRepeatTime)]
+		[Browsable(true)]
+		public int RepeatInterval
+		{
+			// A change made while the button is held takes effect on the next tick.
+			get { return m_nRepeatInterval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "RepeatInterval must be at least 1 ms.");
+
+				m_nRepeatInterval = value;
+			}
+		}
+
 		// PROPERTY: m_Index
 		public int Index
 		{
@@ -487,6 +532,13 @@
 			private RALVONOContextMenu		m_ContextMenu;
 			private Timer				m_Timer;
 			private bool				m_bPermanentClick;
+
+			/// <summary>
+			/// Default in milliseconds for both the initial delay and the repeat interval.
+			/// </summary>
+			private const int			DefaultRepeatTime = 100;
+			private int					m_nRepeatDelay = DefaultRepeatTime;
+			private int					m_nRepeatInterval = DefaultRepeatTime;
 
 		#endregion
 
